Generating a CREATE TABLE script fails with a configuration exception as soon as a primary key, unique or foreign key clause includes a column whose name contains a comma. Such a name is legal once it is quoted, so the user should get a script, not an error about configuration values. The same failure threatens when a translated "missing columns" message happens to contain a comma. Every column list in the constraint clauses should accept any name and quote it where needed. Output for names without commas must stay exactly as it is today.

The constraint part of the script builds each of its column lists in a CommaDelimitedStringCollection. That type comes from System.Configuration and is meant for configuration attributes whose values are split on commas when they are read back. To keep that round trip safe, its Add method refuses any string that contains a comma and throws a ConfigurationErrorsException. Here nothing is ever read back. The collection only serves as a way to join names, so its restriction buys nothing and shuts out names that the database can accept.

Quoting does not help, because it happens before the name goes into the collection. Each loop over ITrl items takes col.Name, asks NeedsQuoteInSql, perhaps replaces the text with the result of Quote, and then calls names.Add. A quoted name still carries its comma inside the quotes, and the collection looks at characters, not at SQL syntax. The cause is therefore the container, and neither the scheme nor the quoting decision needs to change.

Take a unique constraint over two columns, one named last,first and one named id. Assuming the scheme asks for quoting and uses double quotes, as it probably does, the present loop turns the first name into "last,first" with its quotes and passes it to Add, which throws. The clause never reaches the StringBuilder, although the constraint prefix is already in it. With a plain list and string.Join, the same input gives unique ("last,first",id), which is what the user means.

For everyday names nothing moves. A unique constraint over a and b gives unique (a,b) today, because the collection's ToString joins its items with a bare comma and no space. I join with the same bare comma, so the text is identical. I am tempted by a comma and a space, but that would alter every multi-column script, and the task asks for unchanged output when no comma is involved.

The collection is used in five lists: unique, constraint-level primary key, foreign key source columns, foreign key reference columns, and the list of grid columns marked as primary key. Fixing only the one that someone trips over first would leave the others with the same fault. The grid list matters most, since CreateTableConstraints asks for it before it looks at any constraint and again when it decides on a constraint-level primary key. A comma in a grid key column therefore stops the method before it handles a single constraint.

Four of those lists repeat the same loop over ITrl items, differing only in the collection they walk. Swapping the container type in place would work, but it would keep four copies of the quoting and joining, and the shared names variable that has to be cleared before each use. I prefer one private method, GetColumnNameList, that takes the columns and returns the finished text. Under it sits a small GetSqlName that makes the quoting decision for one name, and the grid list can use that too, because it reads ColumnName from ColumnProperties and not Name from ITrl.

An alternative is to keep the collection and escape commas before adding them, then restore them afterwards. That needs a placeholder that can never occur in a column name, and it keeps a configuration type in a place where it does not belong. Joining a List of strings is shorter and has no such trap. I call ToArray before string.Join so that the code does not depend on the newer overload that accepts any sequence.

The parameter of the shared method needs some care. The present loops state ITrl explicitly in each foreach, and I do not want to assume that the four properties share one generic collection type. Taking the non-generic IEnumerable and keeping the ITrl iteration variable lets the cast happen just as a foreach over an untyped collection would do it. That calls for System.Collections among the imports. System.Configuration goes away, because the collection is all it is there for.

Foreign keys deserve their own look, because they have a second way into the collection. When ForeignKeyColumns or ReferenceColumns is null, the code records a ScriptError and adds the localized message to names, so that the script still forms. A translation with a comma in it would throw at that Add, and the user would see the exception and not the helpful error. In the new form the message is assigned straight to the list text, so its wording no longer matters. The error title, page, control and order of recording stay as they are.

The empty but non-null case must be kept on both sides, and the two sides differ. An empty source list gives foreign key () today, because the collection's ToString returns null and string.Format prints null as nothing. The new join returns an empty string, which prints the same. Reporting an empty source list as an error would be a reasonable wish, but it changes what users see for a different reason, so I leave it out.

On the reference side, the parentheses appear only if names.Count is above zero. I replace that test with a check that the list text is not empty. With source a, table orders and reference column id, both versions give foreign key (a) references orders (id), assuming GetObjectName returns the bare table name. With an empty reference list, both give only the table name and the trailing space. Since source and reference text now live in separate variables, the comment about capturing the source before the collection is reused loses its point and should go.

GetPrimaryKeyColumnList returns null today when no grid column is marked, again because of how the collection's ToString behaves. It will return an empty string instead. Its use in CreateTableConstraints goes through string.IsNullOrEmpty, so the decision whether to write a key clause does not change, and the method is private. The summary says that the result is null or empty, and I correct it to say empty. I leave the repeated calls alone, since they cost little and are not the fault here.

One small difference remains: the collection trims each string when it is added, and string.Join does not. For a quoted name this has no effect, because the outer characters are the quotes. A name with leading or trailing blanks presumably needs quoting, so an untrimmed bare name should not occur, and stray blanks around an identifier would not change the meaning of the SQL anyway. TableEditForm calls CreateTableConstraints with a builder, the constraints and a ScriptInfo, and that signature does not move.

Tests should pin the comma name in each of the five lists separately, since each one is its own route into the old failure. They should also fix the exact text for two plain columns, so that a stray space after the comma is caught. For foreign keys I want a null source list that gives one error and the message inside the parentheses, an empty source list that gives foreign key (), and an empty reference list that leaves out the second pair of parentheses. A final case has no marked grid column and a constraint-level primary key, which must still be written.

@@ -8,8 +8,8 @@
  * record a ScriptError in the ScriptInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Configuration;
 using System.Text;
 
 using Quest.Toad.Db;
@@ -72,7 +72,6 @@
         /// </summary>
         public void CreateTableConstraints(StringBuilder sql, List<ConstraintProperties> constraints, ScriptInfo si)
         {
-            CommaDelimitedStringCollection names = new CommaDelimitedStringCollection();
             ITrlScheme scheme = conn.Scheme;
 
             // GetPrimaryKeyColumnList rebuilds the list on every call, both here and once per
@@ -88,17 +87,7 @@
                 if (cp.Unique != null && cp.Unique.Count > 0)
                 {
                     this.CreateContraintPrefix(sql, cp);
-                    names.Clear();
-                    foreach (ITrl col in cp.Unique)
-                    {
-                        string s = col.Name;
-                        if (scheme.NeedsQuoteInSql(conn, s))
-                        {
-                            s = scheme.Quote(conn, s, true);
-                        }
-                        names.Add(s);
-                    }
-                    sql.Append(string.Format(" unique ({0})", names));
+                    sql.Append(string.Format(" unique ({0})", GetColumnNameList(cp.Unique)));
                 }
 
                 // Skipped whenever any grid column is marked as primary key, so a constraint-level
@@ -106,17 +95,7 @@
                 if (cp.PrimaryKey != null && cp.PrimaryKey.Count > 0 && string.IsNullOrEmpty(GetPrimaryKeyColumnList()))
                 {
                     this.CreateContraintPrefix(sql, cp);
-                    names.Clear();
-                    foreach (ITrl col in cp.PrimaryKey)
-                    {
-                        string s = col.Name;
-                        if (scheme.NeedsQuoteInSql(conn, s))
-                        {
-                            s = scheme.Quote(conn, s, true);
-                        }
-                        names.Add(s);
-                    }
-                    sql.Append(string.Format(" primary key({0})", names));
+                    sql.Append(string.Format(" primary key({0})", GetColumnNameList(cp.PrimaryKey)));
                 }
 
                 // The check expression is inserted verbatim, with no quoting.
@@ -131,61 +110,42 @@
                 if (cp.ReferenceSchema != null && cp.ReferenceTable != null)
                 {
                     this.CreateContraintPrefix(sql, cp);
-                    names.Clear();
                     // A null source list records an error and puts the localized message itself
                     // into the column list, so the script still forms but carries the message. An
                     // empty but non-null list gives foreign key ().
+                    string sc;
                     if (cp.ForeignKeyColumns == null)
                     {
                         string ss = Global.GetString("Missing source columns");
                         ScriptError err = new ScriptError("Foreign Key Error", ss, pages[1], this.tableConstraintsControl, null);
                         si.Errors.Add(err);
-                        names.Add(ss);
+                        sc = ss;
                     }
                     else
                     {
-                        foreach (ITrl col in cp.ForeignKeyColumns)
-                        {
-                            string s = col.Name;
-                            if (scheme.NeedsQuoteInSql(conn, s))
-                            {
-                                s = scheme.Quote(conn, s, true);
-                            }
-                            names.Add(s);
-                        }
-                    }
-                    // The same names collection is reused for the reference columns, so the source
-                    // text is captured first.
-                    string sc = names.ToString();
-
-                    names.Clear();
+                        sc = GetColumnNameList(cp.ForeignKeyColumns);
+                    }
+
+                    string rc;
                     if (cp.ReferenceColumns == null)
                     {
                         string ss = Global.GetString("Missing reference columns");
                         ScriptError err = new ScriptError("Foreign Key Error", ss, pages[1], this.tableConstraintsControl, null);
                         si.Errors.Add(err);
-                        names.Add(ss);
+                        rc = ss;
                     }
                     else
                     {
-                        foreach (ITrl col in cp.ReferenceColumns)
-                        {
-                            string s = col.Name;
-                            if (scheme.NeedsQuoteInSql(conn, s))
-                            {
-                                s = scheme.Quote(conn, s, true);
-                            }
-                            names.Add(s);
-                        }
+                        rc = GetColumnNameList(cp.ReferenceColumns);
                     }
                     // The reference list is wrapped in parentheses only when it has items, so an
                     // empty, non-null ReferenceColumns leaves just the table name. Source a, table
                     // orders and reference column id give foreign key (a) references orders (id),
                     // where the table text is whatever GetObjectName returns.
                     string d = string.Empty;
-                    if (names.Count > 0)
-                    {
-                        d = string.Format("({0})", names);
+                    if (!string.IsNullOrEmpty(rc))
+                    {
+                        d = string.Format("({0})", rc);
                     }
                     sql.Append(string.Format("foreign key ({0}) references {1} {2}", sc, scheme.GetObjectName(cp.ReferenceTable, scheme), d));
 
@@ -332,30 +292,48 @@
         /// <summary>
         /// Collects, in grid order, the columns whose PrimaryKey value is 1, quoting names as
         /// needed, and returns them comma-joined, for example id,code. With no such column the
-        /// result is null or empty, which the callers' IsNullOrEmpty checks treat as no
-        /// column-level key.
+        /// result is empty, which the callers' IsNullOrEmpty checks treat as no column-level
+        /// key.
         /// </summary>
         private string GetPrimaryKeyColumnList()
         {
-            CommaDelimitedStringCollection names = new CommaDelimitedStringCollection();
+            List<string> names = new List<string>();
+
+            foreach (ColumnProperties cp in tableColumnsControl.Columns)
+            {
+                if (cp.PrimaryKey == 1)
+                {
+                    names.Add(GetSqlName(cp.ColumnName));
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the names of the given ITrl columns in their own order, quoted as needed and
+        /// comma-joined without spaces, for example id,code. A name may itself contain a comma. An
+        /// empty collection gives an empty string.
+        /// </summary>
+        private string GetColumnNameList(IEnumerable columns)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ITrl col in columns)
+            {
+                names.Add(GetSqlName(col.Name));
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name as it is written in the script, quoted only when the scheme asks for it.
+        /// </summary>
+        private string GetSqlName(string name)
+        {
             ITrlScheme scheme = conn.Scheme;
-
-            foreach (ColumnProperties cp in tableColumnsControl.Columns)
-            {
-                if (cp.PrimaryKey == 1)
-                {
-                    if (scheme.NeedsQuoteInSql(conn, cp.ColumnName))
-                    {
-                        names.Add(scheme.Quote(conn, cp.ColumnName, true));
-                    }
-                    else
-                    {
-                        names.Add(cp.ColumnName);
-                    }
-                }
-            }
-
-            return names.ToString();
+            return scheme.NeedsQuoteInSql(conn, name) ? scheme.Quote(conn, name, true) : name;
         }
 
         /// <summary>
